The plain message box that TExceptionHandler shows by default always contains the full exception dump: type name, message, inner exceptions and stack trace. That suits developers, but in a shipped application end users see a wall of stack frames. I want a design-time option to show only the exception's message in that box. The current detailed output should stay the default, so existing forms behave as before.

When SimpleMessageBox is true, which the constructor makes the default, ErrorHandler calls MessageBox.Show with e.Exception.ToString() and Application.ProductName as the caption. ToString on an exception yields the type name, the message, any inner exception chain and the stack trace. There is no setting that gives a shorter text. The only way out today is to clear SimpleMessageBox and either accept the default dialog or write an OnError handler that rebuilds a message box by hand. For something as small as "show the message, not the trace", that is a lot to ask of every form.

I plan to add one boolean property beside SimpleMessageBox and ExitOnError. It follows the same pattern: an internal F-prefixed field, set in the constructor, exposed with Category("Behavior"), a Description and Browsable(true). I will call it DetailedMessageBox. When it is true, the box keeps showing e.Exception.ToString(). When it is false, the box shows e.Exception.Message. The caption stays Application.ProductName in both cases. The constructor sets it to true, so a component dropped on a form, or one that existing designer code creates without ever touching the new property, behaves exactly as it does now.

I considered two alternatives. One is to reuse SimpleMessageBox as a three-way choice. That would break the existing bool property and any designer code that assigns true or false to it. The other is to push users toward OnError. That already works, but it is the boilerplate this option is meant to remove. A separate flag keeps the existing properties untouched.

The flag only affects the message-box branch. The OnError branch and the TDefaultErrorDialog branch ignore it, because they receive the whole exception anyway. ExitOnError still runs after the message box, whichever text was shown. Take new InvalidOperationException("Queue is empty") as an example. With DetailedMessageBox true, which is the default, the box reads "System.InvalidOperationException: Queue is empty" followed by the "   at ..." frames, the same as now. With DetailedMessageBox false, the box reads just "Queue is empty". If the exception wraps an inner one, the short form hides the inner message. That is the intended trade-off for end-user display, and the detailed form remains available.

A test should construct the component, leave SimpleMessageBox at true, and check that DetailedMessageBox reads true initially. It should also cover both settings for the chosen text. Because MessageBox.Show is modal, that check probably needs ErrorHandler to be driven with a known ThreadExceptionEventArgs and the displayed string observed through UI automation. A simpler check is that toggling the property round-trips through its getter and setter.

@@ -21,12 +21,21 @@
         internal bool FSimpleMessageBox;
         internal bool FExitOnError;
         internal ThreadExceptionEventHandler FOnError;
+        internal bool FDetailedMessageBox;
 
         internal void ErrorHandler(object sender, ThreadExceptionEventArgs e)
         {
             if (this.FSimpleMessageBox)
             {
-                MessageBox.Show(e.Exception.ToString(), Application.ProductName);
+                if (this.FDetailedMessageBox)
+                {
+                    MessageBox.Show(e.Exception.ToString(), Application.ProductName);
+                }
+                else
+                {
+                    // Only the message, without type name, inner exceptions or stack trace.
+                    MessageBox.Show(e.Exception.Message, Application.ProductName);
+                }
             }
             else if (this.FOnError == null)
             {
@@ -52,6 +61,8 @@
             // called until SimpleMessageBox is set false.
             this.FSimpleMessageBox = true;
             this.FExitOnError = false;
+            // The simple message box shows the full exception text unless this is set false.
+            this.FDetailedMessageBox = true;
             // Every instance adds its own subscription to the application-wide event, until it
             // is disposed. Two instances mean each error is reported twice.
             Application.ThreadException += new ThreadExceptionEventHandler(this.ErrorHandler);
@@ -92,6 +103,19 @@
             set
             {
                 this.FExitOnError = value;
+            }
+        }
+
+        [Category("Behavior"), Description("Determines if the simple message box shows the full exception details or only the message."), Browsable(true)]
+        public bool DetailedMessageBox
+        {
+            get
+            {
+                return this.FDetailedMessageBox;
+            }
+            set
+            {
+                this.FDetailedMessageBox = value;
             }
         }
 
